The Dims transform size chart draws the average source and destination sizes, but leaves the operator to work out how much the transform actually saves. With two moving lines and two rounded sizes in the label, that is hard to judge at a glance.

Please show the saving directly: a third line for the average size saved, with its own legend entry that toggles like the others, and the destination size as a percentage of the source at the end of the label. Results larger than their source, and hosts with no source size yet, must read sensibly. The two existing lines and figures stay as they are.

The chart takes two byte averages from m_stDims, m_nAvgSrcSize and m_nAvgDestSize, converts each with GetBytesToKB and appends one point per line. The label prints the same two values through GetFileSize. Nothing relates the two numbers to each other, yet the relation is what a size transform is usually judged by: how much smaller the output is than the input. Today the operator has to estimate the gap between a red and a green line, or divide two formatted sizes mentally.

There are two useful ways to express that relation, and they suit different parts of this control. An absolute saving is a size, so it can share the vertical axis with the existing lines once it goes through the same KB conversion. A percentage is not a size; drawn on a KB axis it would be read as a handful of kilobytes. So I put the saved size on the chart and the percentage in the label, and I don't plot the ratio.

For the line I subtract in bytes and convert once, rather than subtracting two converted values. GetBytesToKB probably rounds or truncates, and taking a difference of two rounded numbers would compound that for small images. The existing code already passes an Int64 to the converter through nvalue, so the difference can take the same route with no new assumption about types.

A transform can also enlarge: a small image scaled up, or re-encoded at higher quality, yields a destination average above the source. The difference is then negative, and a negative size has no sensible place on a chart of sizes. I hold the line at zero in that case. That would hide the growth if it were the only indicator, but the label percentage goes above one hundred, so the information is still there. It also means that, for ordinary non-negative averages, the saved value never exceeds the source value and so can't be the highest of the three points.

The percentage needs a guard of its own. A host that has not transformed anything yet probably reports zero for both averages, and a floating-point division of zero by zero would put NaN in the label. Showing 0.0% would be misleading too, since it reads as a perfect reduction. A dash says plainly that there is no ratio, so I return that whenever the source average is not positive.

Take a source average of 4000000 bytes and a destination average of 1000000. At present the chart gets the KB values of those two numbers and the label shows the two file sizes. With the change it also gets the KB value of 3000000 on the third line, and the label ends with DestRatio : 25.0%. With 300000 in and 450000 out, the third line sits at 0 and the label ends with 150.0%, where today only the two sizes would hint at the growth. The decimal separator follows the current culture, as string.Format normally does.

The legend works by matching description strings: AddLineChartInfo registers a key and the switch in AddVirtualHostItem applies m_LineDisplay to the matching line on each sample. A new line therefore needs both halves, or its legend entry would do nothing. I register SavedSize after the two existing keys and create its line after theirs, so their relative order is unchanged. If a caller passes an array without the new key, the switch simply never touches that line, and the other two behave as before. Yellow keeps it apart from the red and green already in use.

ClearLineValue matters as well. It empties each line and seeds it with a single zero so they all restart together. Leaving the third line out would keep old savings on screen after a reset and let its point count drift from the others, so it is cleared and seeded in the same way.

The label is only assigned when its text differs from the current one. That comparison still works with the longer string, though the ratio has one decimal place and may change while the rounded sizes don't, so the text can be refreshed a little more often. The summary form builds this chart with a parameterless constructor and hands it to SetChartAttributes, which keeps working because no constructor or public signature changes. It still has to be checked that the form leaves room for a third legend entry and a longer label.

A test should pin down the reduction, the enlargement and the zero-source case, covering both the plotted saving and the label ending. It should also confirm that SavedSize toggles only its own line, that the first two lines receive the same values as before, and that a clear leaves one zero point on all three. Several comments speak of two lines or both lines, and I bring those up to date so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Plots the average source and destination sizes from the virtual host's m_stDims block on a line
- * chart, in kilobytes, and prints both in a label as file sizes. InitializeChart creates the two
- * lines and sets scale labels whose text assumes kilobyte values. AddVirtualHostItem converts
- * bytes to KB before appending a point. UpdateGraphLabel, by contrast, formats the raw byte counts
- * with GetFileSize. ClearLineValue empties both lines and seeds each with zero.
+ * chart, in kilobytes, together with the size saved between them. A label prints both averages as
+ * file sizes, followed by the destination size as a percentage of the source. InitializeChart
+ * creates the three lines and sets scale labels whose text assumes kilobyte values.
+ * AddVirtualHostItem converts bytes to KB before appending a point. UpdateGraphLabel, by contrast,
+ * works on the raw byte counts. ClearLineValue empties all lines and seeds each with zero.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,12 @@
     public class DimsTransformSizeChart : LineChartControl
 	{
 		/// <summary>
-		/// Line ids from AddLine in InitializeChart; the other methods reach the source and
-		/// destination lines only through these.
+		/// Line ids from AddLine in InitializeChart; the other methods reach the source,
+		/// destination and saved size lines only through these.
 		/// </summary>
 		private uint m_unSrcSize;
 		private uint m_unDestSize;
+		private uint m_unSavedSize;
 
         /// <summary>
         /// Initialize Chart
@@ -34,13 +36,15 @@
 
             m_unSrcSize = m_LineChart.AddLine(Color.Red);
             m_unDestSize = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
+            m_unSavedSize = m_LineChart.AddLine(Color.Yellow);
 
 
 
-            // SrcSize and DestSize are the keys the switch in AddVirtualHostItem matches to set
-            // visibility.
+            // SrcSize, DestSize and SavedSize are the keys the switch in AddVirtualHostItem
+            // matches to set visibility.
             AddLineChartInfo("SrcSize",   m_LineChart.GetLineColor(m_unSrcSize));
             AddLineChartInfo("DestSize",  m_LineChart.GetLineColor(m_unDestSize));
+            AddLineChartInfo("SavedSize", m_LineChart.GetLineColor(m_unSavedSize));
 
 
 
@@ -100,7 +104,7 @@
         /// </summary>
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-			// Legend visibility is applied on every sample; descriptions other than the two cases
+			// Legend visibility is applied on every sample; descriptions other than the three cases
 			// are ignored.
 			foreach (ST_LINECHART_INFO stInfo in a_arrLineChartInfos)
 			{
@@ -111,6 +115,9 @@
 						break;
 					case "DestSize":
                         m_LineChart.SetLineVisible(m_unDestSize, stInfo.m_LineDisplay);
+						break;
+					case "SavedSize":
+						m_LineChart.SetLineVisible(m_unSavedSize, stInfo.m_LineDisplay);
 						break;
 				}
 			}
@@ -123,6 +130,32 @@
 			m_LineChart.AddValue(m_unSrcSize, wsCConvert.GetBytesToKB(nvalue));
 			nvalue = a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgDestSize;
 			m_LineChart.AddValue(m_unDestSize, wsCConvert.GetBytesToKB(nvalue));
+
+			// The saving is taken in bytes and converted once, like the two averages.
+			nvalue = GetSavedSize(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgSrcSize, a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgDestSize);
+			m_LineChart.AddValue(m_unSavedSize, wsCConvert.GetBytesToKB(nvalue));
+        }
+
+        /// <summary>
+        /// bytes saved by the transform; 0 when the destination is not smaller than the source
+        /// </summary>
+        private static Int64 GetSavedSize(Int64 a_nSrcSize, Int64 a_nDestSize)
+        {
+			return Math.Max(0L, a_nSrcSize - a_nDestSize);
+        }
+
+        /// <summary>
+        /// destination size as a percentage of the source size; above 100 when the transform enlarges
+        /// </summary>
+        private static string GetDestRatioText(Int64 a_nSrcSize, Int64 a_nDestSize)
+        {
+			// Without a source size there is no ratio to show.
+			if (a_nSrcSize <= 0)
+			{
+				return "-";
+			}
+
+			return string.Format("{0:0.0}%", a_nDestSize * 100.0 / a_nSrcSize);
         }
 
         /// <summary>
@@ -132,7 +165,9 @@
         {
 			// The label uses the unconverted byte values through GetFileSize, so its text is not
 			// derived from the plotted KB numbers.
-			string strInfo = string.Format("AvgSrcSize : {0}, AvgDestSize : {1}", wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgSrcSize), wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgDestSize));
+			// The ratio comes from the same byte values.
+			string strRatio = GetDestRatioText(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgSrcSize, a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgDestSize);
+			string strInfo = string.Format("AvgSrcSize : {0}, AvgDestSize : {1}, DestRatio : {2}", wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgSrcSize), wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nAvgDestSize), strRatio);
 			if (! m_LineChart.LabelForInformation.Equals(strInfo))
 			{
 				m_LineChart.LabelForInformation = strInfo;
@@ -144,11 +179,13 @@
         /// </summary>
         public override void ClearLineValue()
         {
-            // Both lines are cleared first, then each gets a single zero point.
+            // All three lines are cleared first, then each gets a single zero point.
             m_LineChart.ClearLineValue(m_unSrcSize);
             m_LineChart.ClearLineValue(m_unDestSize);
+            m_LineChart.ClearLineValue(m_unSavedSize);
             m_LineChart.AddValue(m_unSrcSize,  0);
             m_LineChart.AddValue(m_unDestSize, 0);
+            m_LineChart.AddValue(m_unSavedSize, 0);
         }
 
         private void InitializeComponent()
